A head-office collection sheet that nobody has audited should have no audit date. Today, if AuditDate is given the empty date 0001-01-01, the sheet keeps it and looks as if it had been audited in year 1. An audit date that falls on that day should read as no date at all, whatever its time of day. Real audit dates and null must keep working as they do now.

AuditDate is a `DateTime?`, so the type already has a way to say that a sheet is unaudited: null. The setter, however, copies whatever it receives into `_auditdate`. A non-nullable DateTime that was never filled in holds DateTime.MinValue, and it converts implicitly to a `DateTime?` whose HasValue is true. Any code that tests AuditDate for null then takes the sheet as audited, and any code that formats it prints a date in year 1.

With the present setter, assigning DateTime.MinValue makes AuditDate return 0001-01-01 00:00:00 with HasValue true. With the new setter the same assignment makes it return null. Assigning 2015-03-02 10:30:00 returns exactly that value in both cases, and assigning null returns null in both. No real audit can carry the first day of year 1, so no meaningful value is lost.

I compare only the day, through `value.Value.Date`, and not the full value. If an unset date is treated as UTC and converted to local time in a zone eight hours ahead, it becomes 0001-01-01 08:00:00. A plain comparison with DateTime.MinValue would let that through, and the sheet would look audited again. The largest zone offsets are well under a day, so the shifted value always stays on the same date. DateTime equality also ignores Kind, so it does not matter whether the value is marked as UTC, local or unspecified. I do not widen the rule to other early dates such as 1900-01-01, because nothing here says that they mean "empty", and guessing could hide a genuine data error.

The setter is the right place for this, because every assignment through the property passes it and `_auditdate` then holds the normalised value. Doing it in the getter would repeat the test on each read and leave the wrong value in the field. Leaving it to callers would be worse: FindList and FindBranchEnquirySummary both return lists of this model, and MergeBranchSheetModel inherits the property, so each consumer would need the same test. The property is virtual, so it still has to be checked that no derived class overrides AuditDate with its own plain setter. The name, the type and the getter stay as they are, so existing code compiles unchanged.

The comment at the top of the file says that each Model member is a pass-through to a private field. That stops being true for AuditDate, so the comment has to name the exception. A test should pin down five assignments: DateTime.MinValue and 0001-01-01 08:00:00 both read back as null, null stays null, an ordinary date with a time comes back unchanged, and 0001-01-02 00:00:00 is kept, which fixes the boundary of the rule. It is also worth assigning a real date first and DateTime.MinValue afterwards, to show that the earlier date is cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds the header of a head-office collection document: its sheet number, operator and time,
  * state, auditor and audit time, memo and a return-handling value, plus the operator's display
- * name. Each Model member is a virtual pass-through to a private field, while OperName is a plain
- * non-virtual auto-property. MergeBranchSheetModel derives from this class and adds the merged
- * branch, sheets and lines.
+ * name. Each Model member is a virtual property over a private field. They pass values straight
+ * through, except that the AuditDate setter stores the empty date 0001-01-01 as null, so that such
+ * a sheet reads as unaudited. OperName is a plain non-virtual auto-property.
+ * MergeBranchSheetModel derives from this class and adds the merged branch, sheets and lines.
  */
 using System;
 namespace EVMETOR.Food.Middleware.Models.Distribution
@@ -77,9 +78,25 @@
         /// <summary>
         /// 审核时间
         /// </summary>
+        /// <remarks>
+        /// null means that the sheet has not been audited. A value on the day 0001-01-01 is an
+        /// unset DateTime and is stored as null; every other value is kept as it is.
+        /// </remarks>
         public virtual DateTime? AuditDate
         {
-            set { _auditdate = value; }
+            set
+            {
+                // Only the day is compared, because a time zone conversion can move
+                // DateTime.MinValue forward by some hours.
+                if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                {
+                    _auditdate = null;
+                }
+                else
+                {
+                    _auditdate = value;
+                }
+            }
             get { return _auditdate; }
         }
         /// <summary>
